A configured Type name that is slightly malformed is not caught when the configuration is read. Surrounding whitespace is kept, so " MyPolicy " is expanded to a policy namespace followed by ". MyPolicy ". A "com." name with a doubled underscore, or an empty segment as in "com..X", fails with a bare IndexOutOfRangeException. "com." on its own quietly becomes an empty name. Other dotted names with empty segments are passed on and probably fail later as unresolved types.

Configured type names should be trimmed and checked for structure. A bad name should fail with a clear argument error that names the element and the value.

GetFullTypeName takes the Type attribute exactly as written. It does reject an empty value through SpcfParamValidator.CheckIsNotNullOrEmptyString, but a value of only whitespace gets past that check. Its only treatment of the value is a test for a dot. A name with no dot goes to GetKnownTypeFullName, where SubstituteClassName glues it onto the namespace of the expected interface. A dotted name goes to ConvertTypeNameForPlatform. Nothing in this path removes whitespace except the Trim inside ConvertTypeNameForPlatform, and that trimmed value is only used for names that start with "com."; every other name comes back untrimmed.

The "com." rewrite assumes a well-formed name. Each non-final segment is split on underscores, and each part has its first character read through part[0]. An existing comment already warns that a doubled underscore, or an empty segment as in "com..X", makes that throw IndexOutOfRangeException. That exception carries no mention of the element or the value, so it tells a person editing the configuration nothing useful. A trailing dot such as "com.foo." does not throw; the empty last segment is appended as it is, giving "Foo.". "com." alone leaves an empty string, which is returned as the type name.

Dotted names that do not start with "com." are not inspected at all. ".Foo", "Foo..Bar" or "Foo.Bar." go straight through. From what I know of the configurator, the result of GetFullTypeName is probably what ends up in GetTypeFromAssemblyName, GetTypeFromPartialAssemblyName, GetTypeFromAssemblyFile or GetSpcfType. GetSpcfType swallows failures and returns null, so a typo there most likely surfaces as a type that cannot be found and loses the connection to the XML that caused it.

Take Type=" MyPolicy " on an element whose member type is ISpcfPolicy. Today the value passes the empty check, has no dot, and SubstituteClassName returns the policy namespace followed by ". MyPolicy ", with the spaces inside it. That can never resolve. Take Type="com.foo.bar__baz.Widget". Today ConvertTypeNameForPlatform splits "bar__baz" into "bar", "" and "baz", and reading the first character of the empty part throws IndexOutOfRangeException.

My plan is to trim the Type value in GetFullTypeName before anything else and then check its structure once, at the one place where the element is known. With the trim in place, " MyPolicy " becomes "Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Policies.MyPolicy". A value of only whitespace becomes empty and is refused by the same parameter check that already refuses "". The structural check goes in a private helper that returns null for a good name and otherwise a short description of the first problem. GetFullTypeName then throws ArgumentException with the element name, the trimmed value and that description. For the second example the message reads: Element <handler> has an invalid Type "com.foo.bar__baz.Widget": segment "bar__baz" has an empty part between underscores. Here handler is just an example element name.

I am keeping the description separate from the throw because ConvertTypeNameForPlatform is public and needs the same rules without an element to name. It will call the helper after its existing "com." prefix test and throw its own ArgumentException that names the value, in place of the accidental IndexOutOfRangeException. When called from GetFullTypeName the name has already passed the check, so this throw only matters for direct callers. Its existing contract stays the same: null returns null, and a name without the prefix is returned exactly as given, untrimmed. The note in the rewrite loop that warned about part[0] throwing becomes false, so I will replace it with a remark that the earlier check guarantees a non-empty part.

The rules themselves need care. I do not want to reject names that resolve today. A plain character whitelist would refuse "Outer+Inner" or generic names such as "List`1[[System.Int32, mscorlib]]", whose bracketed arguments contain spaces, commas and dots. Assembly.GetType understands those, so for a name that does not start with "com." I only check the part before the first '[' and only require that no dotted segment is empty. That catches leading dots, trailing dots and doubled dots and leaves the runtime's own type-name syntax alone.

For "com." names I check the whole remainder after the prefix, because ConvertTypeNameForPlatform splits the whole name and would hit the same empty parts inside brackets. Something must follow the prefix, every dotted segment must be non-empty, and every underscore part of a non-final segment must be non-empty. Underscore parts in the last segment are not capitalised, so "com.foo.Wid__get" stays acceptable, just as it works today.

This changes some results, and all of them are what the task asks for. A Type value with surrounding whitespace now resolves to the trimmed name. Dotted names with an empty segment, "com." alone, and "com." names with empty underscore parts now throw ArgumentException from GetFullTypeName instead of returning a broken name or throwing IndexOutOfRangeException. Calling ConvertTypeNameForPlatform directly now rejects "com.", "com.foo." and "com..X". Those used to return "", "Foo." or throw. Well-formed names come out exactly as before, so "com.foo.bar_baz.Widget" still becomes "Foo.Bar_Baz.Widget".

The fallback branches for elements named policy or policymapping do not look at any Type value, so they need no change. Names that reach GetKnownTypeFullName are now trimmed and cannot be empty. SubstituteClassName therefore always gets a usable class name, and the rule that other member types keep the short name unqualified still holds. HasAttribute and GetAttribute keep their current lookup order. The trim is applied to what GetAttribute returns, which is never null, so calling Trim on it is safe.

Several comments become inaccurate and need updating. The file header has to mention the trimming and the ArgumentException. The summary of GetFullTypeName currently says that an empty value goes to the parameter check; it has to say the value is trimmed first and that malformed values throw. The summary of ConvertTypeNameForPlatform has to list the inputs that now throw. The new helper gets its own summary explaining the bracket rule for non-"com." names, because otherwise the asymmetry looks like a mistake.

I considered silently repairing names, for example by collapsing doubled dots or dropping empty underscore parts. I rejected that. A repaired name could resolve to a different type than the author intended, and a configuration typo should be visible. I also considered checking identifier characters in short names. Without knowing every form the callers accept, that would risk refusing configurations that load today.

Tests should check several things. " MyPolicy " with ISpcfPolicy gives the fully qualified, trimmed policy name. "   " fails the parameter check. "Foo..Bar", ".Foo", "com." and "com.foo.bar__baz.Widget" each throw ArgumentException from GetFullTypeName with the element name in the message. A generic name with bracketed arguments is still accepted. "com.foo.bar_baz.Widget" still becomes "Foo.Bar_Baz.Widget". ConvertTypeNameForPlatform still returns a non-"com." name such as " Foo.Bar " untrimmed, and now throws ArgumentException for "com..X".

@@ -1,9 +1,11 @@
 /*
  * Resolves type names read from configuration XML and converts attribute strings into typed
- * values. GetFullTypeName reads a Type attribute, under its exact name or in lower case. A short
- * name without a dot is expanded into the namespace of the expected interface, and a name starting
- * with "com." is rewritten; an element named policy or policymapping with no Type attribute falls
- * back to a default class. The type lookup helpers first load an assembly by path and then fall
+ * values. GetFullTypeName reads a Type attribute, under its exact name or in lower case, and trims
+ * it. A malformed name, such as one with an empty dotted segment, is rejected with an
+ * ArgumentException that names the element. A short name without a dot is expanded into the
+ * namespace of the expected interface, and a name starting with "com." is rewritten; an element
+ * named policy or policymapping with no Type attribute falls back to a default class. The type
+ * lookup helpers first load an assembly by path and then fall
  * back to a relative lookup through SpcfClass. ConvertStringTo returns strings directly and
  * otherwise tries each ISpcfTypeConverter class in the executing assembly in turn.
  */
@@ -177,16 +179,29 @@
 
       /// <summary>
       /// Returns null when the element has no Type attribute and is named neither policy nor
-      /// policymapping; the element name is compared after ToLower. An empty Type value is passed
-      /// to the parameter check instead of being used.
+      /// policymapping; the element name is compared after ToLower. The Type value is trimmed
+      /// first, so one that is empty or only whitespace is passed to the parameter check instead
+      /// of being used. A value with an empty dotted segment, or a "com." name with an empty
+      /// underscore part, throws ArgumentException naming the element and the value.
       /// </summary>
       public static string GetFullTypeName(XmlElement element, Type memberType)
       {
          string typeName = null;
          if (HasAttribute(element, "Type"))
          {
-            typeName = GetAttribute(element, "Type");
+            // Whitespace around a configured name is never part of the type, and left in place it
+            // would end up inside the expanded name or keep a dotted name from resolving.
+            typeName = GetAttribute(element, "Type").Trim();
             SpcfParamValidator.CheckIsNotNullOrEmptyString(typeName, "typeName");
+
+            // Malformed names are rejected here, where the element is known, instead of failing
+            // later as an unresolved type or as an exception from the "com." rewrite.
+            string problem = DescribeTypeNameProblem(typeName);
+            if (problem != null)
+            {
+               throw new ArgumentException("Element <" + element.Name + "> has an invalid Type \""
+                                           + typeName + "\": " + problem, "element");
+            }
 
             // A name without a dot is a short class name in the namespace of the expected
             // interface, e.g. Type="MyPolicy" for ISpcfPolicy becomes
@@ -259,6 +274,8 @@
       /// Names starting with "com." lose those four characters. In every segment but the last,
       /// each underscore-separated part gets an upper-case first letter, e.g.
       /// "com.foo.bar_baz.Widget" becomes "Foo.Bar_Baz.Widget". Other names come back untrimmed.
+      /// A "com." name with nothing after the prefix, an empty dotted segment, or an empty
+      /// underscore part in a non-final segment throws ArgumentException naming the value.
       /// </summary>
       public static string ConvertTypeNameForPlatform(string name)
       {
@@ -273,9 +290,14 @@
             return name;
          }
 
+         string problem = DescribeTypeNameProblem(trimmedName);
+         if (problem != null)
+         {
+            throw new ArgumentException("Invalid type name \"" + trimmedName + "\": " + problem,
+                                        "name");
+         }
+
          StringBuilder typeName = new StringBuilder();
-         // "com." on its own leaves an empty string here, which splits into one empty last segment
-         // and comes back as the result.
          trimmedName = trimmedName.Substring(4, trimmedName.Length - 4);
          string[] typeNameParts = trimmedName.Split('.');
          for (int j = 0; j < typeNameParts.Length; j++)
@@ -298,14 +320,69 @@
                      typeName.Append('_');
                   }
                   string part = parts[i];
-                  // Every underscore part of a non-final segment must be non-empty. A doubled
-                  // underscore, or an empty segment as in "com..X", makes part[0] throw
-                  // IndexOutOfRangeException.
+                  // The check above guarantees every underscore part here is non-empty, so
+                  // part[0] is safe.
                   typeName.Append(char.ToUpper(part[0]) + part.Substring(1, part.Length - 1));
                }
             }
          }
          return typeName.ToString();
+      }
+
+      /// <summary>
+      /// Returns null for a well-formed type name, otherwise a short description of the first
+      /// problem found, for use in an exception message. The name is trimmed first. Every dotted
+      /// segment must be non-empty. For a name not starting with "com." only the part before the
+      /// first '[' is checked, so bracketed generic arguments are left to the runtime. A "com."
+      /// name is checked whole, as ConvertTypeNameForPlatform splits it whole: something must
+      /// follow the prefix, and every underscore part of a non-final segment must be non-empty
+      /// because its first letter is capitalised.
+      /// </summary>
+      private static string DescribeTypeNameProblem(string name)
+      {
+         string trimmedName = name.Trim();
+         if (trimmedName.Length == 0)
+         {
+            return "the name is empty";
+         }
+
+         bool platformName = trimmedName.StartsWith("com.", StringComparison.Ordinal);
+         string checkedName;
+         if (platformName)
+         {
+            checkedName = trimmedName.Substring(4, trimmedName.Length - 4);
+            if (checkedName.Length == 0)
+            {
+               return "nothing follows the \"com.\" prefix";
+            }
+         }
+         else
+         {
+            int bracket = trimmedName.IndexOf('[');
+            checkedName = bracket == -1 ? trimmedName : trimmedName.Substring(0, bracket);
+         }
+
+         string[] segments = checkedName.Split('.');
+         for (int j = 0; j < segments.Length; j++)
+         {
+            if (segments[j].Length == 0)
+            {
+               return "it has an empty segment";
+            }
+            if (platformName && j != segments.Length - 1)
+            {
+               string[] parts = segments[j].Split('_');
+               for (int i = 0; i < parts.Length; i++)
+               {
+                  if (parts[i].Length == 0)
+                  {
+                     return "segment \"" + segments[j]
+                            + "\" has an empty part between underscores";
+                  }
+               }
+            }
+         }
+         return null;
       }
 
       /// <summary>
